Asking for a zero-value quote costs far more than the answer needs. getZerovaluePrice matches every partner price against every phone model and copies each match, although only rows for the one configured zero-value device model can ever be quoted. It also converts the same app setting again for every declaration it checks. The cost grows with the size of the catalogue and is paid on each request. Please make the work in this method follow the few rows that matter. The quote, the declarations and their order, and the failure results must stay as they are.

The waste in getZerovaluePrice comes from the order of its steps. It joins the whole of PartnerPriceList to the whole of phoneModelList on SKUID, allocates a new Price with seven copied fields for every match, passes all of them through Distinct, and stores them in a list. Only then does it discard every row whose DeviceModelID is not Config.ZeroValueDeviceModelID. The one condition that shrinks the data comes last, so everything before it runs at catalogue size.

That condition depends only on the phone model, because the joined row takes its DeviceModelID from the model side. It can therefore move ahead of the join without changing which pairs survive. Once phoneModelList is narrowed to the configured model, the lookup that Join builds holds a handful of entries instead of the catalogue. The partner prices are still walked once, but a price for any other device costs one failed lookup and no allocation.

The copied Price also has no purpose after that. The result reads only SKUID and CatalogPartnerPricingID from the chosen row. The second comes from the partner price anyway, and the first is the join key, so it is equal on both sides. The join can hand back the partner price itself. That object may belong to a list that other code holds, but the method only reads from it, so sharing the reference is safe.

Distinct can go as well. If one SKU is shared by two zero-value models, the same price row appears twice, and picking a single winner from duplicates gives the same winner. I keep OrderByDescending for the pick instead of writing a manual maximum. The sort is stable, so among rows with equal IDs the first one in price order still wins, and the comparison rules stay exactly those of today. With so few rows left, the sort is not worth replacing. FirstOrDefault then covers the empty case, so the check on the list and its count becomes a null check on price.

Take a partner with prices 12 and 30 on SKU 5 and price 41 on SKU 9, where SKU 5 belongs to the zero-value model and SKU 9 to some other one. The present lines build three Price copies, filter them down to two, sort those and quote 30. The new lines keep one model, the join yields rows 12 and 30 directly, and 30 is quoted again. Price 41 never gets past the lookup. If SKU 5 had no prices at all, the present list would be empty and the new price would be null, and both skip the block that sets IsSuccess to true.

The declarations have a smaller version of the same problem. Gradings are copied into one list by language, filtered by TestTypeID into a second list of declarations, and filtered by operating system into a third. In that last step Convert.ToInt32 sits inside the lambda, so the same string is parsed once per declaration. Since TestTypeID 2 is the only kind used, both grading conditions fit in the first filter. The operating system step can then remove its one entry from the existing list, which keeps the order.

For example, with declaration IDs 4, 7 and 9, a MemoryCardRemoveID of "7" and an OperatingSystem of "iOS", the present code parses "7" three times and builds a new list holding 4 and 9. The new code parses it once and takes 7 out of the list it already has. With "Android" the account-lock ID is the one removed, and a null operating system still counts as not Android.

Moving that conversion out of the lambda needs care with failures. Today a non-numeric setting throws only when there is at least one declaration to compare, and only the setting for the requested operating system is parsed. An unconditional conversion would turn a request with no declarations into a failure. I therefore convert only when Declarations has entries, and only the string that applies. Both settings are still read up front, so a missing one fails as it does now.

One timing difference remains. Config.ZeroValueDeviceModelID is now read once on every call, where today it is read once per joined row and not at all if nothing joins. That matters only if reading it can throw, which is probably not the case but should be checked. I considered skipping the grading lookup when no price matches, which would save more, but a grading failure would then stop producing a null result, so I leave that alone.

A test should pin the choice of the highest CatalogPartnerPricingID when a higher one exists on another device, and a SKU shared by two zero-value models. It should also cover the no-match result with IsSuccess false, and the declaration IDs and their order for "Android", another value and null. A non-numeric setting deserves two cases, with and without declarations, because that is where a careless version would drift. The summary at the top of the source and the comments beside these steps describe the old order, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Builds a zero-price quote for a partner and formats device descriptions for display.
- * getZerovaluePrice loads gradings, phone models and partner prices, joins prices to models on
- * SKUID, keeps only the configured zero-value device model, and returns a dynamic result whose
+ * getZerovaluePrice loads gradings, phone models and partner prices, joins prices on SKUID to the
+ * configured zero-value device model only, and returns a dynamic result whose
  * declarations are filtered by operating system. The two ReturnDeviceInfo methods build text from
  * a PhoneModel based on DeviceCategoryID, and the slider variant leaves out vendor and model. The
  * remaining methods hand off to service classes or run a substring test.
@@ -45,38 +45,40 @@
 
                 // getGradingDetail returns object, and the cast throws if it is not a
                 // List<Grading>; the catch below then turns that into a null result.
-                List<Grading> GradingList = ((List<Grading>)objCommon.getGradingDetail(Partnerobj)).Where(x => x.LanguageID == LanguageID).ToList();
+                // Only gradings with TestTypeID 2 become declarations, so the others are skipped in
+                // the same pass as the language check.
+                List<Grading> GradingList = ((List<Grading>)objCommon.getGradingDetail(Partnerobj)).Where(x => x.LanguageID == LanguageID && x.TestTypeID == 2).ToList();
                 List<PhoneModel> phoneModelList = GetAllPhoneModelList(obj);
                 List<Price> PartnerPriceList = GetPartnerPriceList(obj);
-                // Inner join on SKUID: prices whose SKU has no phone model are dropped, and a SKU
-                // shared by several models yields one row per model.
-                List<Price> PriceList = PartnerPriceList.Join(phoneModelList, f => f.SKUID, s => s.SKUID, (f, s) => new Price { EnterprisePartnerID = f.EnterprisePartnerID, CatalogPartnerPricingID = f.CatalogPartnerPricingID, DeviceFullPrice = f.DeviceFullPrice, StartDate = f.StartDate, EndDate = f.EndDate, DeviceModelID = s.DeviceModelID, SKUID = s.SKUID }).Distinct().ToList();
-                // Only rows for the configured zero-value device model survive, so the quote is
-                // always for that model regardless of what the request names.
-                PriceList = PriceList.Where(x => x.DeviceModelID == Config.ZeroValueDeviceModelID).ToList();
+                // The quote is always for the configured zero-value device model regardless of what
+                // the request names, so the models are narrowed to it before the join.
+                var zeroValueDeviceModelID = Config.ZeroValueDeviceModelID;
+                List<PhoneModel> zeroValueModelList = phoneModelList.Where(x => x.DeviceModelID == zeroValueDeviceModelID).ToList();
+                // Inner join on SKUID: prices for any other SKU are dropped. A SKU shared by several
+                // zero-value models only repeats the same price row, which cannot change the pick.
+                // The row with the highest CatalogPartnerPricingID wins, e.g. IDs 12 and 30 give the
+                // price with 30; price is null when nothing matches.
+                Price price = PartnerPriceList
+                    .Join(zeroValueModelList, f => f.SKUID, s => s.SKUID, (f, s) => f)
+                    .OrderByDescending(x => x.CatalogPartnerPricingID)
+                    .FirstOrDefault();
                 // A missing app setting makes AppSettings return null and ToString throw, which
                 // ends in the catch and a null result.
                 string _MemoryCardRemoveTestID = ConfigurationManager.AppSettings["MemoryCardRemoveID"].ToString();
                 string _AccountLockID = ConfigurationManager.AppSettings["AccountLockID"].ToString();
-                // Only gradings with TestTypeID 2 become declarations, and every declaration
-                // starts unchecked.
-                var Declarations = GradingList.Where(x => x.TestTypeID == 2).Select(x => new { DeclarationID = x.TestID, Declaration = x.Test, DeclarationDetail = x.TestDetail, IsChecked = false }).ToList();
+                // Every declaration starts unchecked.
+                var Declarations = GradingList.Select(x => new { DeclarationID = x.TestID, Declaration = x.Test, DeclarationDetail = x.TestDetail, IsChecked = false }).ToList();
                 // Any value other than exactly "Android", including null, drops the memory-card
-                // declaration; Android drops the account-lock one instead. A non-numeric setting
+                // declaration; Android drops the account-lock one instead. The setting is converted
+                // once, and only when there are declarations to check; a non-numeric setting then
                 // makes Convert.ToInt32 throw.
-                if (obj.OperatingSystem != "Android")
+                if (Declarations.Count > 0)
                 {
-                    Declarations = Declarations.Where(x => x.DeclarationID != Convert.ToInt32(_MemoryCardRemoveTestID)).ToList();
+                    int excludedTestID = Convert.ToInt32(obj.OperatingSystem != "Android" ? _MemoryCardRemoveTestID : _AccountLockID);
+                    Declarations.RemoveAll(x => x.DeclarationID == excludedTestID);
                 }
-                else
+                if (price != null)
                 {
-                    Declarations = Declarations.Where(x => x.DeclarationID != Convert.ToInt32(_AccountLockID)).ToList();
-                }
-                if (PriceList != null && PriceList.Count > 0)
-                {
-                    // The row with the highest CatalogPartnerPricingID wins, e.g. IDs 12 and 30
-                    // give the price with 30.
-                    Price price = PriceList.OrderByDescending(s => s.CatalogPartnerPricingID).ToList().First();
                     JSresult.IsSuccess = true;
                     // QuotedPrice is the string "0" while PercentageDeduction is the number 0.
                     JSresult.QuotedPrice = "0";
